An obstacle hit halves the runner's speed but leaves the acceleration as it was set for the old speed. If the runner is slowing down over a set distance, a hit makes the slowdown end well short of the intended point. If the hit drops the runner below the target speed, the acceleration can still point downwards, or be zero, so nothing brings the speed back. After a hit, a speed change over a distance should still finish where it was meant to, within a sensible limit on acceleration. A runner below the target speed should always pick up again, at a rate designers can tune. Ordinary timed run-ups should recover as they do today.

Forward motion here comes down to two values handed to the spline follower, a target speed and an acceleration. AccelerateOverTime and ChangeSpeedOverDistance each read the current speed once, work out a constant acceleration from it and hand it over. That is sound as long as nothing else touches the speed. OnCollidedWithObstacle does touch it: it calls HalveSpeed and then goes straight on to the camera shake, so the acceleration still belongs to a speed the runner no longer has.

The distance case suffers most, because its formula depends on the square of the starting speed. Take a slowdown from 5 to 0 over 10 units. The present line gives (0 - 25) / 20, which is -1.25. If the runner clips an obstacle right at the start, the speed becomes 2.5 while the acceleration stays at -1.25. The stop then comes after 6.25 / 2.5, or 2.5 units, instead of 10. The runner halts a long way before the point the caller asked for.

The second failure concerns direction. The comment in ChangeSpeedOverDistance uses a slowdown from 5 to 2.5 over 10 units, at -0.9375. On that slope the speed is 3 after about 8.53 units. A hit there leaves 1.5, which is below the target of 2.5, yet the acceleration is still negative. Depending on how the follower applies it, the runner either drifts further from the target or snaps to it. Neither is a believable recovery, and this class is the one supplying the wrong sign.

The same trouble outlives the slowdown itself. Once the runner is cruising at 2.5, the last value handed over is still -0.9375, so a later hit leaves 1.25 with nothing pulling it up. A speed change whose start and target are equal gives an acceleration of exactly zero, and a hit after that has no recovery rate at all. So I need a rule for hits after the distance is used up, as well as one for hits during it.

My answer is to rework the acceleration at the moment of the hit, from the halved speed and whatever distance is left. That needs one thing the class does not keep today, which is the distance still to cover. I set it when a distance change begins and reduce it in LateUpdate by speed times frame time. The scene controller already multiplies MaxForwardSpeed by seconds to get a distance, so speed is in units per second and the subtraction is in the right unit.

With that in place the first example comes out right. The hit leaves a speed of 2.5 and 10 units to go, so the new value is (0 - 6.25) / 20, or -0.3125, and the runner stops after the full 10 units. In the second example about 1.47 units remain, and (6.25 - 2.25) divided by twice that is about 1.36. The sign flips by itself and the runner reaches 2.5 where the slowdown was due to end.

I consider skipping the halving while a distance change runs, which would keep the arithmetic valid without any tracking. But that would remove the penalty for a hit near the end of a slowdown, and the penalty is the point of the collision. Calling ChangeSpeedOverDistance again from outside after a hit is no better, since each caller would have to follow the remaining distance itself. The collision handler and the formula both live here, so the correction belongs here too.

A hit very close to the end needs a limit. If the runner is at 1.25 with a target of 2.5 and 0.1 units left, the formula asks for about 23.4, which would wipe out the penalty almost at once. I clamp the reworked value to the larger of the acceleration already in force and a recovery rate, which is 2.5 by default. A runner hit that late reaches the target a little past the intended point, and I prefer that to a visible jolt.

Taking the larger of the two matters for steep speed-ups. If a caller asks for an acceleration above 2.5, a fixed ceiling would make a hit recover more slowly than it does today. The clamp is symmetrical because the tracked distance is a per-frame estimate and can run slightly low. With exact tracking, a halved speed that is still above the target never needs harder braking than before, so the lower bound only absorbs that error.

Once the distance is used up there is nothing left to aim at, so a runner below the target takes the recovery rate, or keeps the current rate if that is higher. In the cruising example the speed climbs from 1.25 back to 2.5 in half a second. I apply this after any distance change, even when the last acceleration was positive, because a rate reworked after an earlier hit can be tiny and would leave the runner crawling.

Timed run-ups I mostly leave alone. A hit during the documented 0 to 5 in 2 seconds keeps its 2.5 per second squared, so the runner arrives late, and that delay is a fair cost. Reworking it against the remaining time would cancel the penalty and change the feel of ordinary running. The only exception is a run-up whose acceleration is zero or negative while the runner sits below the target, for example one started at top speed. That one now gets the recovery rate.

The bookkeeping has to be reset in the right places. AccelerateOverTime clears the remaining distance, otherwise a run-up begun halfway through a slowdown would be reworked against a stale end point. StopMoving clears it too, since a stopped runner has no distance change in progress. Both speed methods now pass their acceleration through one helper, so the remembered value and the follower's value cannot diverge inside this class. The public signatures are unchanged, and without a hit the follower receives the same numbers as before.

Two assumptions about the follower still have to be checked. HalveSpeed probably changes Speed immediately, and the rework reads Speed straight after it, so a deferred change would make the result wrong. Other code could also set the follower's acceleration directly, and the value remembered here would then be out of date. The target is read from the follower at the time of the hit, so a changed target is respected either way.

Tests should pin the cases above by value. A hit at the start of a 5 to 0 slowdown over 10 units should give -0.3125, and a hit at speed 3 in the 5 to 2.5 slowdown should give roughly 1.36. A hit with 0.1 units left should give 2.5, and so should one after the slowdown has finished. A hit in a 0 to 5 run-up over 2 seconds should leave 2.5 untouched. One more case should start a run-up during a slowdown and confirm that the old distance no longer has any effect.

@@ -4,7 +4,9 @@
  * and scales animation speed with spline speed. TargetXPos, XPosSmoothTime and SquatValue are
  * public fields that this class reads but never writes. Forward speed is handled by setting a
  * target speed and an acceleration on the spline follower. An obstacle collision halves speed,
- * shakes the camera and plays a hit sound panned by lateral position.
+ * shakes the camera and plays a hit sound panned by lateral position. It also reworks the
+ * acceleration, so that a speed change over a distance still ends where it was meant to and a
+ * runner left below the target speed picks up again.
  */
 using General.Avatars;
 using General.Extensions;
@@ -42,6 +44,21 @@
         /// </summary>
         public float MaxForwardSpeed { get; private set; } = 5f;
 
+        /// <summary>
+        /// How quickly the runner regains speed after a collision when the current speed change
+        /// gives no usable rate. A rate reworked after a hit may always go at least this high.
+        /// </summary>
+        [SerializeField]
+        private float _recoveryAcceleration = 2.5f;
+
+        // The acceleration last handed to the spline follower by this class.
+        private float _appliedAcceleration;
+        // True when the current target speed was set by ChangeSpeedOverDistance. It stays true
+        // after the distance is used up, until the next run-up.
+        private bool _isTargetSetOverDistance;
+        // The distance left in the current speed change, or 0 when there is none in progress.
+        private float _remainingChangeDistance;
+
         [SerializeField]
         private PlayerSoundManager _soundManager;
 
@@ -78,6 +95,7 @@
         }
 
         private void LateUpdate() {
+            UpdateRemainingChangeDistance();
             UpdateSideInput();
             _playerCamera.UpdateCameraPan();
             UpdateSquat();
@@ -97,21 +115,24 @@
             // This is constant acceleration from the current speed to the target within the given
             // time. Example: going from 0 to 5 in 2 seconds gives 2.5 per second squared.
             var acceleration = (_splineFollower.TargetSpeed - startSpeed) / timeToAccelerate;
-            _splineFollower.Acceleration = acceleration;
+            // A run-up has no end point, so any distance left from an earlier change is dropped.
+            _isTargetSetOverDistance = false;
+            _remainingChangeDistance = 0f;
+            ApplyAcceleration(acceleration);
             _splineFollower.StartMoving();
         }
 
         public void ChangeSpeedOverDistance(float targetSpeed, float distance) {
             var startSpeed = _splineFollower.Speed;
-            // From v^2 = u^2 + 2as, solved for a. Example: slowing from 5 to 2.5 over 10 units
-            // gives (6.25 - 25) / 20 = -0.9375, a deceleration.
-            var acceleration = (Mathf.Pow(targetSpeed, 2) - Mathf.Pow(startSpeed, 2)) / (2 * distance);
 
             _splineFollower.TargetSpeed = targetSpeed;
-            _splineFollower.Acceleration = acceleration;
+            _isTargetSetOverDistance = true;
+            _remainingChangeDistance = distance;
+            ApplyAcceleration(GetAccelerationOverDistance(startSpeed, targetSpeed, distance));
         }
         
         public void StopMoving() {
+            _remainingChangeDistance = 0f;
             _splineFollower.StopMoving();
         }
 
@@ -164,8 +185,53 @@
             _avatarManager.AvatarAnimator.speed = Mathf.Max(0.5f, SplineFollower.Speed / 5f);
         }
 
+        private void ApplyAcceleration(float acceleration) {
+            _appliedAcceleration = acceleration;
+            _splineFollower.Acceleration = acceleration;
+        }
+
+        private static float GetAccelerationOverDistance(float startSpeed, float targetSpeed, float distance) {
+            // From v^2 = u^2 + 2as, solved for a. Example: slowing from 5 to 2.5 over 10 units
+            // gives (6.25 - 25) / 20 = -0.9375, a deceleration.
+            return (Mathf.Pow(targetSpeed, 2) - Mathf.Pow(startSpeed, 2)) / (2 * distance);
+        }
+
+        private void UpdateRemainingChangeDistance() {
+            if (_remainingChangeDistance <= 0f) {
+                return;
+            }
+
+            var movedDistance = _splineFollower.Speed * Time.deltaTime;
+            _remainingChangeDistance = Mathf.Max(0f, _remainingChangeDistance - movedDistance);
+        }
+
+        private void AdjustAccelerationAfterHit() {
+            var speed = _splineFollower.Speed;
+            var targetSpeed = _splineFollower.TargetSpeed;
+
+            if (_remainingChangeDistance > 0f) {
+                // The rest of the distance is planned again from the new speed. Example: slowing
+                // from 5 to 0 over 10 units and hit at the start gives (0 - 6.25) / 20 = -0.3125.
+                var acceleration = GetAccelerationOverDistance(speed, targetSpeed, _remainingChangeDistance);
+
+                // Very little distance left would ask for an extreme value, so the result is
+                // limited. The target is then reached slightly past the intended point.
+                var limit = Mathf.Max(Mathf.Abs(_appliedAcceleration), _recoveryAcceleration);
+                ApplyAcceleration(Mathf.Clamp(acceleration, -limit, limit));
+                return;
+            }
+
+            // With no distance left to aim for, a runner below the target speed only needs a rate
+            // that leads back up. A run-up that already has one keeps it.
+            if (speed < targetSpeed && (_isTargetSetOverDistance || _appliedAcceleration <= 0f)) {
+                ApplyAcceleration(Mathf.Max(_appliedAcceleration, _recoveryAcceleration));
+            }
+        }
+
         private void OnCollidedWithObstacle() {
             _splineFollower.HalveSpeed();
+            // This has to follow the halving, because it works from the reduced speed.
+            AdjustAccelerationAfterHit();
             _cameraShake.ShakeCamera(1f, 0.5f);
 
             // The lateral position is turned into a ratio for the hit sound. Example: x = -0.85
